When saving a service or uploading its image throws, the reply has no status and says data failed to load or to get, and the upload failure is logged as GetTermsConditions Config. Both replies should carry a false status, and the texts should name the operation that failed.

Every action answers with HTTP 200, so a caller can only learn the outcome from the JSON body. In the normal case that body carries the status, message and data of a Ret. When Save throws, the catch returns only message and description, and the description opens with "Failed to load data", although the caller was writing. The upload's catch has the same gap, says "Failed to get data", and writes a log entry naming GetTermsConditions Config. These texts look copied from read actions. Someone reading the log after a failed upload is sent to the wrong operation.

I set status to false in both catch bodies and reword the texts there. The message value "Error" and the description key stay, because clients probably test for them already, and an extra key should not disturb a client that ignores it. I leave the token-expiry flag out: an exception may come from the token check itself, and then a value of false would claim something nobody has established. The read actions keep their replies, since a load failure is what they report. The header comment and the comment in Save both describe the failure body without a status, so both need to change with it.

Take an upload that throws an exception with the message "Disk full". Today the body is message "Error" and description "Failed to get data. Error: Disk full", and the log line starts with "GetTermsConditions Config at". Afterwards the body also has status false, the description is "Failed to upload image. Error: Disk full", and the log line starts with "AddServiceImage failed at". For Save, the description starts with "Failed to save data. Error: " in place of "Failed to load data. Error: ", and what follows is still the inner exception, or the exception itself when there is none.

The catch also covers failures that happen before any write begins, and the new wording remains true for those, because nothing was saved or uploaded then either. A test should make each of the two actions throw and pin down status false, message "Error" and the start of the description. It should also check that the upload still passes on only e.Message. Any client that compares the full old description text would notice the new wording, which still has to be checked.

@@ -4,7 +4,8 @@
  * and CheckAceess, and calls ServiceModel only when both allow it. Every action replies with HTTP
  * 200, and the outcome travels in a JSON body holding the chosen Ret's status, message and data
  * plus a token-expiry flag. Exceptions are caught in each action and turned into a body with
- * message "Error" and a description in place of the usual keys.
+ * message "Error" and a description in place of the usual keys; the two writing actions, Save and
+ * AddServiceImage, also send status false there.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -62,10 +63,11 @@
             }
             catch (Exception e)
             {
-                // This body has no status or Istokenexpired keys. The description joins the inner
-                // exception, or else the exception itself, through ToString, so it carries the
-                // type and stack trace.
-                return Ok(new { message = "Error", description = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                // status is false so the caller can tell that the save failed; there is no
+                // Istokenexpired key, as the token check itself may have thrown. The description
+                // joins the inner exception, or else the exception itself, through ToString, so it
+                // carries the type and stack trace.
+                return Ok(new { status = false, message = "Error", description = "Failed to save data. Error: " + (e.InnerException ?? e) });
             }
 
         }
@@ -172,8 +174,9 @@
             {
                 // Only e.Message is logged and returned, unlike the inner-exception text the other
                 // actions send.
-                Serilog.Log.Information("GetTermsConditions Config at " + System.DateTime.Now + " message " + e.Message);
-                return Ok(new { message = "Error", description = "Failed to get data. Error: " + e.Message });
+                Serilog.Log.Information("AddServiceImage failed at " + System.DateTime.Now + " message " + e.Message);
+                // As in Save, status is false and the expiry key is left out.
+                return Ok(new { status = false, message = "Error", description = "Failed to upload image. Error: " + e.Message });
             }
         }
 
